The nine-slice frame always puts its top-left corner on the object's origin and grows right and down from there. To centre a panel, or pin it by another corner, you have to move the parent object by half the size or more, and move it again every time the width or height changes. The frame should have a pivot setting, like sprite pivots, that picks which point of the frame sits on the origin. It should also be possible to set the pivot together with the size in one call. The default must keep today's top-left layout so existing frames do not move.

Today `AppllySize(float w, float h)` works out `wTile` and `hTile` from the sizes in units and the sprite rects in pixels. It then places every piece relative to `tl`, which always sits at `Vector3.zero`. Every x position is `0`, `tlw` or `tlw + tw * wTile` divided by 100. Every y position is `0`, `-tlh` or `-tlh - lh * hTile` divided by 100. So the frame always hangs down and to the right of the transform's origin. Any other placement has to be done from outside, by moving the object, and that breaks as soon as `width` or `height` changes. `Update` calls `AppllySize()` every frame, so a frame that is resized while it plays grows away from its anchor corner instead of around its centre.

The fix belongs inside the layout itself. I will add a public `Vector2 pivot` field in normalised frame coordinates: (0,0) is bottom-left and (1,1) is top-right. It defaults to `new Vector2(0, 1)`, which is the top-left corner and so today's layout. Every position then gets one shared offset that moves the top-left corner so the chosen pivot point lands on the origin. The offset is `(-pivot.x * width, (1 - pivot.y) * height, 0)` in units. For the default pivot that is the zero vector, so the layout is exactly as before. That matters because `Kit` sets `width = 3` and `height = 2` and relies on the current placement, and a test calls `AppllySize(4, 2)`.

I could move the parent transform instead of the children, but the component does not own its own transform's position, and callers set that through whatever creates the frame. I could also add a single "centred" flag. That covers the common case, but a Vector2 in 0..1 costs no more and matches how sprite pivots already work in Unity, so anchoring by the bottom-right or the middle of an edge needs nothing more. Offsetting in units, not in pixels, is simplest because `width` and `height` are already in units. The offset is added after the pixel terms are divided by 100.

The offset depends on the frame really being `width` by `height`. In x the frame spans `tlw + tw * wTile` plus the right column's width. `wTile` is computed as `(width * 100 - (tlw + brw)) / tw`, so that total is `width * 100` pixels whenever the right column is as wide as `br`. The same holds in y with `brh` and the bottom row. This is the assumption the tiling already makes, so the pivot adds no new one. I will not clamp pivot values outside 0..1. They simply put the origin outside the frame, which can be useful and is not wrong.

Here is an example with `width` 3, `height` 2, 32 px corners and 16 px edges. `wTile` is (300 - 64) / 16 = 14.75 and `hTile` is (200 - 64) / 16 = 8.5. Under the present lines `tc` sits at (0.32, 0, 0) and `tr` at (0.32 + 2.36, 0, 0) = (2.68, 0, 0). The bottom row sits at y = -(32 + 136) / 100 = -1.68, so the frame covers x 0 to 3 and y 0 to -2. With the default pivot, nothing changes. With pivot (0.5, 0.5) the offset is (-1.5, 1, 0). `tl` moves to (-1.5, 1, 0), `tr` to (1.18, 1, 0) and the bottom row to y = -0.68, so the frame covers x -1.5 to 1.5 and y 1 to -1, centred on the origin.

Since `Update` re-lays the frame every frame, changing `pivot` in the inspector takes effect at once, the same way `width` and `height` already do. For code that sets size and anchor together, I will add an overload `AppllySize(float w, float h, Vector2 p)`. It stores the pivot and delegates to the existing two-argument method, so the stored field and the next `Update` agree. The two-argument overload keeps its signature and still leaves `pivot` as it is.

The header comment says the pieces are placed "from the top-left at the origin", and the comment in `AppllySize` says rows stack downward. Both need updating. Rows still stack downward from the top-left corner, but that corner now sits at the offset, not at the origin.

A test should check that after `AppllySize(4, 2)` with the default pivot, `tl` is at the zero vector as it is today. With pivot (0.5, 0.5) and the same size, `tl` should be at (-2, 1, 0) and `br` should end at the mirror point. With pivot (1, 0), `tl` should be at (-4, 2, 0).

@@ -1,9 +1,10 @@
 /*
  * Lays out nine child sprites as a stretchable frame. Start sorts the children into corner, edge
  * and centre slots by name suffix and records their sprite sizes. AppllySize then places the
- * pieces from the top-left at the origin, going right and down, and stretches the edge and centre
- * pieces to fill width and height. Update reapplies the public fields every frame, so editing them
- * resizes the frame.
+ * pieces from the top-left corner, going right and down, and stretches the edge and centre
+ * pieces to fill width and height. The top-left corner is shifted so that the pivot point of the
+ * frame sits at the origin; the default pivot keeps the top-left corner there. Update reapplies
+ * the public fields every frame, so editing them resizes or re-anchors the frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public float width;
 	public float height;
+	// Point of the frame that sits at the origin, from (0,0) bottom-left to (1,1) top-right.
+	// The default (0,1) keeps the top-left corner at the origin.
+	public Vector2 pivot = new Vector2(0, 1);
 	private float wTile;
 	private float hTile;
 	
@@ -101,6 +105,11 @@
 
 		AppllySize( width , height);
 	}
+	public void AppllySize(float w , float h , Vector2 p)
+	{
+		pivot = p;
+		AppllySize(w , h);
+	}
 	public void AppllySize(float w , float h)
 	{
 		width = w;
@@ -110,25 +119,27 @@
 		wTile = (width * 100 - (tlw + brw)) / tw;
 		hTile = (height * 100 - (tlh + brh)) / lh;
 		
-		// Rows stack downward, so y offsets are negative.
-		tl.transform.localPosition = Vector3.zero;
-		tc.transform.localPosition = new Vector3(tlw,0,0) / 100;
+		// Rows stack downward from the top-left corner, so y offsets are negative. The offset moves
+		// that corner so the pivot point of the frame lands on the origin.
+		Vector3 offset = new Vector3(-pivot.x * width, (1 - pivot.y) * height, 0);
+		tl.transform.localPosition = offset;
+		tc.transform.localPosition = offset + new Vector3(tlw,0,0) / 100;
 		tc.transform.localScale = new Vector3(wTile,1,1);
-		tr.transform.localPosition = new Vector3(tlw + tw * wTile,0,0) / 100;
+		tr.transform.localPosition = offset + new Vector3(tlw + tw * wTile,0,0) / 100;
 		
-		cl.transform.localPosition = new Vector3(0,-tlh,0) / 100; 
+		cl.transform.localPosition = offset + new Vector3(0,-tlh,0) / 100; 
 		cl.transform.localScale = new Vector3(1,hTile,1);
 		
-		cc.transform.localPosition = new Vector3(tlw,-tlh,0) / 100;
+		cc.transform.localPosition = offset + new Vector3(tlw,-tlh,0) / 100;
 		cc.transform.localScale = new Vector3(wTile,hTile,1);
-		cr.transform.localPosition = new Vector3(tlw + tw * wTile,-tlh,0) / 100;
+		cr.transform.localPosition = offset + new Vector3(tlw + tw * wTile,-tlh,0) / 100;
 		cr.transform.localScale = new Vector3(1,hTile,1);
 		
-		bl.transform.localPosition = new Vector3(0,-tlh - lh * hTile,0) / 100; 
+		bl.transform.localPosition = offset + new Vector3(0,-tlh - lh * hTile,0) / 100; 
 		
-		bc.transform.localPosition = new Vector3(tlw,-tlh - lh * hTile,0) / 100;
+		bc.transform.localPosition = offset + new Vector3(tlw,-tlh - lh * hTile,0) / 100;
 		bc.transform.localScale = new Vector3(wTile,1,1);
-		br.transform.localPosition = new Vector3(tlw + tw * wTile,-tlh - lh * hTile,0) / 100;
+		br.transform.localPosition = offset + new Vector3(tlw + tw * wTile,-tlh - lh * hTile,0) / 100;
 		
 	}
 
